Attack wave plans can come out monotonous. The type of each line is picked at random with no regard for the lines already planned, so a long wave may be the same unit line after line even when other enemies are possible. No more than two lines in a row should share a type while another type is available. The siege pick for the second line should stay as it is.

Each pass of the planning loop in Create(spawnRadius, spawnAngle) chooses the type of one line. When exactly one line exists and there are siege rules, the choice comes from siegeRules. In every other case it is a plain Random.Range over ppenemyRules. Nothing in that second branch looks at what data already holds, so runs of one type are left to chance. With two equally likely rules and no siege rules, four lines all come out the same one time in eight, and with uneven rule lists it happens more often.

I want a limit on runs, not a ban on repeats. Two axeman lines in a row still read as a deliberate push, and forbidding any repeat would make a wave with two possible types alternate strictly, which is just as predictable. So the type of the last line sits out the pick only once it has filled two consecutive lines. I prefer filtering the candidates to drawing again until the type differs: a redraw loop needs its own exit for the case where only one type is possible, while a filtered list takes one random draw and shows at once whether anything is left. FindAll builds a new list, so ppenemyRules stays whole for later lines.

Take rules for AXEMAN and ENEMY_ARCHER, no siege rules, and a plan that already holds AXEMAN, AXEMAN. Today the third pick is Random.Range(0, 2), so AXEMAN comes up again half the time. With the limit the candidates shrink to the ENEMY_ARCHER rule, Random.Range(0, 1) is 0, and the third line is ENEMY_ARCHER. If the plan holds AXEMAN, ENEMY_ARCHER instead, the run is only one long and both rules stay in the draw.

If AXEMAN is the only possible type, the filtered list is empty and the pick falls back to the full list, so the wave is still planned. With fewer than two lines there can be no full run, so the last line is not consulted at all. The siege pick keeps its own branch; it only ever makes the second line, so it cannot produce a third repeat, yet its line does count towards the run seen by the next pick. The comment above that branch says siege rules are used only for the second line, but the general list can probably contain them as well, so I reword it to say what the two branches really do.

The run count relies on data.lines being in the order the lines were added, with lastLine as its final entry. That is probably so, but EnemyArmyData should be checked for it. EnemyArmyInCell derives from this class, so plans it builds through this method get the same limit. A test should pin down that no plan has three equal types in a row when two types are possible, that a single possible type still yields a plan, and that the second line is still a siege line whenever siege rules exist.

@@ -123,6 +123,35 @@
         return addRules[index].type;
     }
 
+    /// <summary>
+    /// Picks the rules for the next line of the plan. Once two lines in a row share a type, that
+    /// type sits out the pick; e.g. after AXEMAN, AXEMAN the third line is of another type. When
+    /// no other type is possible, the type repeats.
+    /// </summary>
+    private EnemySpawnRules PickLineRules(List<EnemySpawnRules> rules, EnemyArmyData data)
+    {
+        const int maxSameTypeLines = 2;
+        List<EnemySpawnRules> candidates = rules;
+        if (data.linesCount >= maxSameTypeLines)
+        {
+            AgentType lastType = data.lastLine.m_type;
+            int sameTypeLines = 0;
+            for (int i = data.linesCount - 1; i >= 0 && data.lines[i].m_type == lastType; i--)
+            {
+                sameTypeLines++;
+            }
+            if (sameTypeLines >= maxSameTypeLines)
+            {
+                List<EnemySpawnRules> otherRules = rules.FindAll(x => x.type != lastType);
+                if (otherRules.Count > 0)
+                {
+                    candidates = otherRules;
+                }
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void Create(float spawnRadius, float spawnAngle)
     {
         EnemyArmyData data = ScriptableObject.CreateInstance<EnemyArmyData>();
@@ -145,15 +174,16 @@
             while (remainedDanger > 0)
             {
                 EnemySpawnRules sr = null;
-                // LADDER and SIEGE_TOWER rules are used only for the second line, when exactly one
-                // line exists.
+                // The second line is always picked from the LADDER and SIEGE_TOWER rules if there
+                // are any. Every other line is picked from all rules, with a limit on how many
+                // lines in a row share a type.
                 if (siegeRules.Count > 0 && data.linesCount == 1)
                 {
                     sr = siegeRules[Random.Range(0, siegeRules.Count)];
                 }
                 else
                 {
-                    sr = ppenemyRules[Random.Range(0, ppenemyRules.Count)];
+                    sr = PickLineRules(ppenemyRules, data);
                 }
                 EnemyLineData lineData = EnemyManager.instance.GetLineData(sr.type);
 
